LogoutCommand is more roundabout than its job requires. ExecuteBatch parses the project handle twice, once only to validate it and once to use it. CreateBatchArguments keeps a counter and a "last seen" handle with a placeholder of -1 in step by hand, and a comment has to explain why the placeholder never escapes. The lookup of localized texts is also spelled out in full each time. Please simplify this so that each step exists once and reads directly. Results, exceptions, messages and the order of the checks must stay exactly as they are.

The clearest problem is in ExecuteBatch. It calls Int32.Parse(arguments[0]) inside a try block whose result is thrown away, purely to turn bad text into a BatchWrongArgumentTypeException. Directly afterwards, a second try block parses the same string again and this time keeps the value. The reader has to check that both calls see the same input before trusting that the second one cannot fail.

The cause is that validating and reading are treated as two separate steps. The value is needed outside the first try block, and the present code solves that by parsing again instead of carrying the number out. A method that either returns the handle or throws removes the need for the second call, because its return value is itself the proof that the argument was valid.

I therefore move all the argument checks into a private method, ParseProjectHandle, which takes the whole argument array and returns an int. The null check, the two length checks and the parse belong together, since they jointly answer one question: which project does this call mean? ExecuteBatch then reads as two steps, getting the handle and logging out of that project's session.

A smaller alternative is to declare projectHandle before the first try and assign it there. That removes the duplicate parse, but it leaves ExecuteBatch with a long preamble and two consecutive try blocks of different intent. Int32.TryParse is another option, but the bare catch around Int32.Parse already expresses the required conversion. Keeping it means I do not have to argue about whether both methods accept exactly the same strings.

The order of the checks matters and has to survive the move. A null array gives an ArgumentNullException for "arguments", then a length below 1 gives BatchTooFewArgumentsException, then a length above 1 gives BatchTooManyArgumentsException, and only then is the text examined. I keep those statements in that order with the same constructor arguments. The parameter of the new method is also called arguments, so the name carried by the ArgumentNullException still matches the public parameter.

The position of the call relative to the remaining try block matters just as much. ParseProjectHandle must run before that block, because the block ends in a catch (Exception exception), which would otherwise intercept the argument exceptions too. With the call placed in front, argument errors leave ExecuteBatch as exceptions, as they do today. Failures in GetSession or Logout still enter the same catch block.

Two inputs show this. For the array {"12"}, the present lines parse 12, discard it, parse 12 again and call GetSession(12).Logout(). The new lines parse it once and make the same call. For {"abc"}, the first parse throws today, the bare catch replaces that with a BatchWrongArgumentTypeException for argument 0 and type "int", and the second parse is never reached. In the new method the single parse throws and the same exception results.

The less common inputs come out the same as well. A number too large for an int makes Int32.Parse throw an OverflowException, and a null element makes it throw an ArgumentNullException. The bare catch covers both today and still does, so the caller gets BatchWrongArgumentTypeException in each case. An empty array still reports 0 arguments where 1 is expected, and an array of two still reports 2.

CreateBatchArguments has a different kind of awkwardness. It tracks loggedInCount and projectHandle in parallel, where the handle is meaningful only if the count is exactly 1. The -1 start value is never a result, and the comment above it exists only to say so. Collecting the matching handles in a list expresses the same information in one value: its Count drives the switch, and its only element is the answer in the single-match case.

I put the search in its own method, GetLoggedInProjectHandles, so that the switch over the three outcomes is all that remains in CreateBatchArguments. I considered leaving the loop as soon as a second logged-in project turns up, since the exact number no longer matters by then. That would skip GetSession for the remaining projects, though, and the existing comment says each project is assumed to have a session. A full scan keeps that behaviour unchanged, and the saving from stopping early is probably negligible.

Take open projects with handles 3 and 7, where only 3 has a non-empty LoggedOnUserId. Today the loop ends with loggedInCount 1 and projectHandle 3, and the result is {"3"}. With the list, Count is 1 and the first element is 3, so the result is again {"3"}. If both are logged in, the present code ends with 2 and 7, while the new list holds 3 and 7. Either way the switch goes to the default case and opens the LogoutDialog. With nobody logged in, the count is 0, the notice appears and null is returned.

The third repetition is the text lookup. The notice, Description and Name each spell out SystemInstances.Engine.ResourceManager.GetString with typeof(Strings), although only the resource key differs. A small private GetString that takes the key leaves just that difference at each call site. It looks the text up on every call, as the present code does, so I introduce no cached text that could go stale. The three keys stay exactly as they are.

The new methods are all private and sit in a region of their own at the end of the class, so the public members keep their signatures. GetLoggedInProjectHandles and GetString can be static because they use no instance state, whereas ParseProjectHandle reads this.BatchCommand for its exceptions and stays an instance method. The list needs System.Collections.Generic, which is the one additional import. The comment about the assumed session moves with the loop, and the one about the start value disappears along with that value.

A test should pin down the behaviour that must not move. For ExecuteBatch that means null, an empty array, two arguments, "abc", an oversized number and a valid handle. Each of the invalid inputs should produce its specific exception type, and the valid handle should lead to one Logout on the matching session. For CreateBatchArguments the useful cases are none, one and two logged-in projects, including one where the logged-in project is followed by one without a user. Such tests probably need substitutes for the engine and for Common.UserMgmt, and how easily those can be supplied still has to be checked.

@@ -6,6 +6,7 @@
  * failures during logout are only shown as messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -31,32 +32,18 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			int loggedInCount = 0;
-			// The handle of the last logged-in project seen; it is returned only when the count is
-			// 1, so the initial -1 is never returned.
-			int projectHandle = -1;
-
-			foreach (IProject project in SystemInstances.Engine.Projects.Projects)
-			{
-				// Assumes every open project has a session, because the result of GetSession is
-				// used without a null check.
-				if (Common.UserMgmt.GetSession(project.Handle).LoggedOnUserId != Guid.Empty)
-				{
-					loggedInCount++;
-					projectHandle = project.Handle;
-				}
-			}
+			List<int> projectHandles = GetLoggedInProjectHandles();
 
 			// Example: projects with handles 3 (logged in) and 7 (not logged in) give count 1 and
 			// the result {"3"}; if both were logged in, the user picks one in the dialog.
-			switch (loggedInCount)
+			switch (projectHandles.Count)
 			{
 				case 0:
-					SystemInstances.Engine.MessageService.Information(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NotLoggedIn"));
+					SystemInstances.Engine.MessageService.Information(GetString("NotLoggedIn"));
 					return null;
 				case 1:
 					// With a single logged-in project no dialog is shown.
-					return new string[] { projectHandle.ToString() };
+					return new string[] { projectHandles[0].ToString() };
 				default:
 					LogoutDialog dialog = new LogoutDialog();
 					if (dialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
@@ -108,7 +95,7 @@
 		{
 			get
 			{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "LogoutCommandDescription");
+				return GetString("LogoutCommandDescription");
 			}
 		}
 
@@ -120,7 +107,7 @@
 		{
 			get
 			{
-				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "LogoutCommandName");
+				return GetString("LogoutCommandName");
 			}
 		}
 
@@ -146,93 +133,131 @@
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
+			// Stays outside the try block, so that argument errors are thrown to the caller.
+			int projectHandle = ParseProjectHandle(arguments);
+
+			try
+			{
+				Common.UserMgmt.GetSession(projectHandle).Logout();
+			}
+			catch (Exception exception)
+			{
+				// Errors from GetSession or Logout reach the user as a message and are not
+				// rethrown to the batch caller.
+				SystemInstances.Engine.MessageService.Error(exception.Message);
+			}
+		}
+		#endregion
+		#region IUICommand implementation
+		/// <summary>
+		/// See <see cref="IUICommand.AddedToUI"/>
+		/// </summary>
+		public void AddedToUI()
+		{
+		}
+
+
+		/// <summary>
+		/// See <see cref="IUICommand.SmallIcon"/>.
+		/// </summary>
+		public Icon SmallIcon
+		{
+			get
+			{
+				return (Icon) SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.UserManagementUI.Resources.LogoutSmall.ico");
+			}
+		}
+
+
+		/// <summary>
+		/// See <see cref="IUICommand.RemovedFromUI"/>
+		/// </summary>
+		public void RemovedFromUI()
+		{
+		}
+
+
+		/// <summary>
+		/// See <see cref="IUICommand.Category"/>
+		/// </summary>
+		public Guid Category
+		{
+			get
+			{
+				return UserManagementCommandCategory.TypeGuid;
+			}
+		}
+		#endregion
+		#region IBatchCommand implementation
+		/// <summary>
+		/// The batch command for the logout command.
+		/// </summary>
+		static readonly string[] BATCH_COMMAND = new string[] { "usermgmt", "logout" };
+
+
+		/// <summary>
+		/// Gets the batch arguments. See <see cref="IBatchCommand.BatchCommand"/>.
+		/// </summary>
+		public string[] BatchCommand
+		{
+			get
+			{
+				// Every call returns the same static array instance.
+				return BATCH_COMMAND;
+			}
+		}
+		#endregion
+		#region Helper methods
+		/// <summary>
+		/// Gets the handles of all open projects that a user is logged on to.
+		/// </summary>
+		private static List<int> GetLoggedInProjectHandles()
+		{
+			List<int> projectHandles = new List<int>();
+
+			foreach (IProject project in SystemInstances.Engine.Projects.Projects)
+			{
+				// Assumes every open project has a session, because the result of GetSession is
+				// used without a null check.
+				if (Common.UserMgmt.GetSession(project.Handle).LoggedOnUserId != Guid.Empty)
+				{
+					projectHandles.Add(project.Handle);
+				}
+			}
+
+			return projectHandles;
+		}
+
+
+		/// <summary>
+		/// Checks the batch arguments and returns the project handle they contain.
+		/// </summary>
+		private int ParseProjectHandle(string[] arguments)
+		{
 			if (arguments == null) throw new ArgumentNullException("arguments");
 
 			// Exactly one argument, the project handle, is accepted.
 			if (arguments.Length < 1) throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 1);
 			if (arguments.Length > 1) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
-			
+
 			try
 			{
-				// Only validates that the handle is an integer, turning bad text into
-				// BatchWrongArgumentTypeException for argument 0.
-				Int32.Parse(arguments[0]);
+				return Int32.Parse(arguments[0]);
 			}
 			catch
 			{
+				// Whatever the reason, argument 0 is not a usable integer.
 				throw new BatchWrongArgumentTypeException(this.BatchCommand, 0, "int");
 			}
-
-			try
-			{
-				int projectHandle = Int32.Parse(arguments[0]);
-				Common.UserMgmt.GetSession(projectHandle).Logout();
-			}
-			catch (Exception exception)
-			{
-				// Errors from GetSession or Logout reach the user as a message and are not
-				// rethrown to the batch caller.
-				SystemInstances.Engine.MessageService.Error(exception.Message);
-			}
-		}
-		#endregion
-		#region IUICommand implementation
-		/// <summary>
-		/// See <see cref="IUICommand.AddedToUI"/>
-		/// </summary>
-		public void AddedToUI()
-		{
-		}
-
-
-		/// <summary>
-		/// See <see cref="IUICommand.SmallIcon"/>.
-		/// </summary>
-		public Icon SmallIcon
-		{
-			get
-			{
-				return (Icon) SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.UserManagementUI.Resources.LogoutSmall.ico");
-			}
-		}
-
-
-		/// <summary>
-		/// See <see cref="IUICommand.RemovedFromUI"/>
-		/// </summary>
-		public void RemovedFromUI()
-		{
-		}
-
-
-		/// <summary>
-		/// See <see cref="IUICommand.Category"/>
-		/// </summary>
-		public Guid Category
-		{
-			get
-			{
-				return UserManagementCommandCategory.TypeGuid;
-			}
-		}
-		#endregion
-		#region IBatchCommand implementation
-		/// <summary>
-		/// The batch command for the logout command.
-		/// </summary>
-		static readonly string[] BATCH_COMMAND = new string[] { "usermgmt", "logout" };
-
-
-		/// <summary>
-		/// Gets the batch arguments. See <see cref="IBatchCommand.BatchCommand"/>.
-		/// </summary>
-		public string[] BatchCommand
-		{
-			get
-			{
-				// Every call returns the same static array instance.
-				return BATCH_COMMAND;
-			}
+		}
+
+
+		/// <summary>
+		/// Gets the localized text with the given resource key.
+		/// </summary>
+		private static string GetString(string key)
+		{
+			return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), key);
 		}
 		#endregion
 	}
